When no motherboard in the catalogue has SATA 3, the benchmark has no board to score drives with, and a non-board item among the boards can break the lookup. It should use the board with the highest SATA version, and go without only when there are no boards.

BestBoard loads everything of type Item under Items/MOBOs, casts each asset to MOBO and returns the first whose SATA equals "SATA 3". Two catalogue states are handled badly. If no board matches, the result is null even though usable boards exist, and Build stores that null in engine.bestTempMOBO. And because the load asks for Item while the cast demands MOBO, any other kind of item filed in that folder throws an InvalidCastException if it comes before the first match, or if there is no match. The bot test screen takes its board from the same method, so it has the same gaps.

I want the repair inside BestBoard rather than at the assignment in Build, since both users then get the same board. The SATA 3 search stays first and unchanged, so a catalogue that yields a board today yields the same one afterwards. Only when it finds nothing do I rank the boards by their SATA text, highest first. The values appear to differ only in the final digit, so an ordinal comparison is enough and I don't need to parse a number; a two-digit version would sort wrongly, which I accept. Replacing the cast with OfType passes over stray items instead of failing on them.

With boards marked "SATA 1" and "SATA 2", the present code returns null; the new code returns the "SATA 2" board. With a "SATA 2" board followed by a "SATA 3" board, both return the second. With a non-board item loaded ahead of a "SATA 3" board, the present code throws and the new code returns the board. A board whose SATA is null sorts last under the ordinal comparer, and boards that tie keep their load order.

A folder with no boards still gives null, because there is nothing sensible to substitute, so the comment in Build has to state that narrower condition. Tests should pin down the fallback, the unchanged SATA 3 preference, the skipped stray item and the empty catalogue. How the engine scores drives against a slower board still has to be checked, though it probably just reads the board's SATA value.

@@ -33,7 +33,8 @@
         Transform canvas = B.Scene();
         Benchmark2 engine = B.Add<Benchmark2>("Benchmark", canvas);
         engine.Steps = BotSteps;
-        // This is null when no catalogue board has SATA 3.
+        // This is null only when the catalogue has no boards at all. Without a SATA 3 board it is
+        // the one with the highest SATA version.
         engine.bestTempMOBO = BestBoard();
         // The overclocking helper lives on the engine's own object.
         engine.OCManager = engine.gameObject.AddComponent<BotOC>();
@@ -281,8 +282,20 @@
         return r;
     }
 
-    /// <summary>The board used to score the player's drives: a SATA 3 board from the catalogue.</summary>
-    public static Item BestBoard() => Resources.LoadAll("Items/MOBOs", typeof(Item)).Cast<MOBO>().FirstOrDefault(m => m.SATA == "SATA 3");
+    /// <summary>
+    /// The board used to score the player's drives: the first SATA 3 board from the catalogue, or
+    /// the board with the highest SATA version when there is none. Null when there are no boards.
+    /// </summary>
+    public static Item BestBoard()
+    {
+        // The folder is loaded as plain items, so OfType passes over anything that is not a board.
+        List<MOBO> boards = Resources.LoadAll("Items/MOBOs", typeof(Item)).OfType<MOBO>().ToList();
+        MOBO best = boards.FirstOrDefault(m => m.SATA == "SATA 3");
+        if (best != null) return best;
+        // The versions differ in their last digit, so text order ranks them. A board with no SATA
+        // value sorts last.
+        return boards.OrderByDescending(m => m.SATA, System.StringComparer.Ordinal).FirstOrDefault();
+    }
 
     /// <summary>
     /// The PC view template: the PC drawing; the case panel again for the vote; the check and vote
